The periodic upload of the exported site is fragile. If the common, js or style folder is missing, the whole pass is abandoned and nothing is sent, not even the event pages that are ready. A pass that outlasts the timer interval is joined by a second one sending the same files, and starting the timer again makes every tick upload once more. A missing folder should only cost its own files, over FTP and FTPS alike. The timer should run one upload at a time, skipping ticks that fall during a running one, however often it is started.

The periodic upload has two transports, uploadFichiers for FTP and uploadFichiersAsync for FTPS, and each builds its own list of files before sending anything. The two blocks do the same work under different local names: one walks dirCommon with files, files2 and files3, the other walks directoryCommon with filesCommon, filesJs and filesStyle. Whatever I decide about which files belong to a pass has to hold in both, so the duplication is the first thing in my way.

Inside each block the folders are treated unevenly. An event folder is checked with Directory.Exists before it is enumerated, so an event that has not been exported yet simply contributes nothing. The common, js and style folders get no such check. Directory.EnumerateFiles throws DirectoryNotFoundException on a missing path, and that happens while the list is still being built, so the event files already collected are lost with it. The comment in the FTP version says as much: nothing is uploaded in that pass.

Take a site root X with one event, id 3 and nom "Minimes", whose folder holds one page, two files in X/common, one in X/js and no X/style. Today the list reaches four entries, then the enumeration of X/style throws and zero files go out. The next tick does exactly the same, and so on until someone creates the folder. With the new gathering the same input gives a list of four files, and all four are handed to the upload loop.

The second weakness is in the timer. timerTick is an async void handler, so as far as the timer is concerned it has finished at its first real await. Even on the synchronous FTP path, a System.Timers.Timer with AutoReset set and no synchronizing object raises Elapsed on pool threads and does not wait for the previous handler. Nothing in timerTick notices that an upload is already under way, so a slow connection leads to several passes sending the same files to the same destinations.

Suppose the interval is 10000 ms and a pass takes 25 seconds. At present the tick at 10 s starts a pass, the ticks at 20 s and 30 s start two more, and all three are competing for the connection before the first one would be done at 35 s, which slows each of them further. With the new guard the ticks at 20 s and 30 s return at once, and the tick at 40 s starts the next pass with a fresh list.

The third weakness is in InitTimer, which adds timerTick to Elapsed every time it is called. Calling it twice, for instance after changing the FTP settings, leaves two subscriptions on the same timer, and each tick then calls the handler twice. The running-pass guard alone would not fully cure this, because a short pass could finish before the second call arrives and the second call would then upload everything again. Detaching the handler before attaching it keeps exactly one subscription, and removing a handler that is not there is harmless, so the first call behaves as it does now.

For the gathering I move the work into one private method, ListeFichiersSite, backed by a small AjouteFichiersDossier that adds the files of one folder if that folder exists. I could instead put three existence checks into each of the two methods, but that makes six new conditions in code that is already written twice, and the next adjustment would have to be made twice again. With one method the FTP and FTPS passes cannot disagree about what the site consists of.

The order of the list stays what it is: event folders first, in the order of vepreuves, then common, js and style. The paths are built by the same expressions, including the replacement of "/common" by "/js" and "/style", and backslashes still become slashes, because the remote path is derived from the local one by string replacement. When every folder is present, both transports therefore receive the same list as before.

One ordering detail matters in the FTPS method. It assigns default_competition from the current remoteId before asking ExportTools for the directory, and the directory probably depends on that value. I keep the assignment where it is and call the shared method after it. The FTP method does not make that assignment today, and I do not introduce it there, since that would be a different decision about which competition folder is used.

For the guard I use an int field switched with Interlocked.CompareExchange rather than a plain bool, because two pool threads can test the flag at the same moment. A lock statement is no option, since it cannot span an await. I write System.Threading.Interlocked in full instead of adding a using for System.Threading: that namespace also has a Timer class, and a bare Timer next to System.Timers would become ambiguous.

Another way would be to set AutoReset to false and restart the timer at the end of each pass. That also prevents overlap, but it shifts the rhythm to interval plus duration, and a StopTimer call made during a pass would be undone by the restart unless more state were added. Skipping a tick leaves the timer's life cycle alone. I also put the guard in timerTick and not in the public upload methods, so a direct call to one of them still uploads immediately instead of silently doing nothing.

The flag is released in a finally block, so an exception escaping from a pass cannot leave the timer permanently blocked. The remaining risk is a transfer that never returns: every later tick would then be skipped, where today further passes would pile up beside it. Whether the FTP and FTPS helpers apply a timeout still has to be checked. I prefer a stalled upload to a growing heap of stalled ones, but it is a real difference in behaviour.

Some things I deliberately leave as they are. If vepreuves is null, the loop over it still throws and that pass is still lost, because that is a question of when the controller is loaded and not of which folders exist. FTPS_USED is still consulted for each pass, so the transport can be switched without restarting the timer, and I only reword its comment to speak of passes. The summary at the top should also say that passes run one at a time.

A test should pin down the list first: with temporary folders and no style folder, the event, common and js files are all present in that order, and with every folder in place the list matches what is produced today. For the timer, a controller subclass with a slow pass should show that ticks arriving meanwhile start nothing and that a later tick does. Two calls to InitTimer should still give one pass per tick. Controllers such as ControleurIndividuel derive from this class, and since the new members are private they need no change.

@@ -5,7 +5,8 @@
  * result-update events to those hooks, and the first read of Scanner wires scan completion. The
  * constructor prepares the data directories and registers an exit handler that closes the
  * weigh-in, the mini site, the scanner and the server. After InitTimer, a timer periodically
- * gathers the exported site files and uploads them by FTP or FTPS. The upload methods only run
+ * gathers the exported site files and uploads them by FTP or FTPS, one pass at a time: a tick
+ * that falls during a running pass is skipped. The upload methods only run
  * once ChargeDonnee, updateCompetition or setCompetition has filled
  * ExportTools.default_competition.
  */
@@ -248,49 +249,7 @@
         {
             try
             {
-                string dirCommon = Tools.Export.ExportTools.getDirectory(true);
-                // Removing "/common" gives the site root that holds the per-event folders. For
-                // example, "X/common" becomes "X", and the js and style folders are read below as
-                // "X/js" and "X/style".
-                string dir = dirCommon.Replace("/common", "");
-
-                var _listeFichiers = new List<string>();
-                IList<vue_epreuve> epreuves = vepreuves;
-                foreach (var uneEpreuve in epreuves)
-                {
-                    // Each event has a folder named TraiteChaine(id + "_" + nom). For id 3 and nom
-                    // "Minimes", that is TraiteChaine("3_Minimes"). Only folders that exist
-                    // contribute files.
-                    if (System.IO.Directory.Exists(dir + "/" + Tools.Outils.OutilsTools.TraiteChaine(uneEpreuve.id.ToString() + "_" + uneEpreuve.nom)))
-                    {
-                        var filesEpreuves = System.IO.Directory.EnumerateFiles(dir + "/" + Tools.Outils.OutilsTools.TraiteChaine(uneEpreuve.id.ToString() + "_" + uneEpreuve.nom));
-                        foreach (string f in filesEpreuves)
-                        {
-                            // Backslashes are turned into slashes so that UploadFTPFile2 can map
-                            // the local path onto the FTP URL by plain string replacement.
-                            _listeFichiers.Add(f.Replace("\\", "/"));
-                        }
-                    }
-                }
-
-                // The common, js and style folders are enumerated without an existence check. If
-                // one is missing, the exception is caught below and nothing is uploaded in that
-                // pass.
-                var files = System.IO.Directory.EnumerateFiles(dirCommon);
-                foreach (string f in files)
-                {
-                    _listeFichiers.Add(f.Replace("\\", "/"));
-                }
-                var files2 = System.IO.Directory.EnumerateFiles(dirCommon.Replace("/common", "/js"));
-                foreach (string f in files2)
-                {
-                    _listeFichiers.Add(f.Replace("\\", "/"));
-                }
-                var files3 = System.IO.Directory.EnumerateFiles(dirCommon.Replace("/common", "/style"));
-                foreach (string f in files3)
-                {
-                    _listeFichiers.Add(f.Replace("\\", "/"));
-                }
+                List<string> _listeFichiers = ListeFichiersSite();
 
 
                 string urlFtp = "";
@@ -369,38 +328,7 @@
                 // current competition's remoteId, so the check in UploadSFTPFileAsync passes once
                 // a remoteId exists.
                 Tools.Export.ExportTools.default_competition = _competition.remoteId;
-                string directoryCommon = Tools.Export.ExportTools.getDirectory(true);
-                string directory = directoryCommon.Replace("/common", "");
-
-                var _listeFichiers = new List<string>();
-                IList<vue_epreuve> epreuves = vepreuves;
-                foreach (var uneEpreuve in epreuves)
-                {
-                    if (System.IO.Directory.Exists(directory + "/" + Tools.Outils.OutilsTools.TraiteChaine(uneEpreuve.id.ToString() + "_" + uneEpreuve.nom)))
-                    {
-                        var filesEpreuves = System.IO.Directory.EnumerateFiles(directory + "/" + Tools.Outils.OutilsTools.TraiteChaine(uneEpreuve.id.ToString() + "_" + uneEpreuve.nom));
-                        foreach (string f in filesEpreuves)
-                        {
-                            _listeFichiers.Add(f.Replace("\\", "/"));
-                        }
-                    }
-                }
-
-                var filesCommon = System.IO.Directory.EnumerateFiles(directoryCommon);
-                foreach (string f in filesCommon)
-                {
-                    _listeFichiers.Add(f.Replace("\\", "/"));
-                }
-                var filesJs = System.IO.Directory.EnumerateFiles(directoryCommon.Replace("/common", "/js"));
-                foreach (string f in filesJs)
-                {
-                    _listeFichiers.Add(f.Replace("\\", "/"));
-                }
-                var filesStyle = System.IO.Directory.EnumerateFiles(directoryCommon.Replace("/common", "/style"));
-                foreach (string f in filesStyle)
-                {
-                    _listeFichiers.Add(f.Replace("\\", "/"));
-                }
+                List<string> _listeFichiers = ListeFichiersSite();
 
 
                 string urlFtp = "";
@@ -460,6 +388,40 @@
             catch (Exception e) { Console.WriteLine(e); }
         }
 
+
+        private List<string> ListeFichiersSite()
+        {
+            string dirCommon = Tools.Export.ExportTools.getDirectory(true);
+            // Removing "/common" gives the site root that holds the per-event folders. For
+            // example, "X/common" becomes "X".
+            string dir = dirCommon.Replace("/common", "");
+
+            var liste = new List<string>();
+            foreach (var uneEpreuve in vepreuves)
+            {
+                // For id 3 and nom "Minimes", the folder is TraiteChaine("3_Minimes").
+                AjouteFichiersDossier(liste, dir + "/" + Tools.Outils.OutilsTools.TraiteChaine(uneEpreuve.id.ToString() + "_" + uneEpreuve.nom));
+            }
+            AjouteFichiersDossier(liste, dirCommon);
+            AjouteFichiersDossier(liste, dirCommon.Replace("/common", "/js"));
+            AjouteFichiersDossier(liste, dirCommon.Replace("/common", "/style"));
+            return liste;
+        }
+
+        private static void AjouteFichiersDossier(List<string> liste, string dossier)
+        {
+            // A folder that does not exist contributes no files, and the others are still sent.
+            if (!System.IO.Directory.Exists(dossier))
+            {
+                return;
+            }
+            foreach (string f in System.IO.Directory.EnumerateFiles(dossier))
+            {
+                // Backslashes are turned into slashes so that the upload methods can map the
+                // local path onto the remote one by plain string replacement.
+                liste.Add(f.Replace("\\", "/"));
+            }
+        }
 
         public void InitTimer(int timerValue, String urlFtp, String logFtp, String passFtp)
         {
@@ -473,6 +435,9 @@
             _logFtp = logFtp;
             _passFtp = passFtp;
             _timer.Interval = timerValue;
+            // The handler is detached first, so calling InitTimer again does not add a second
+            // upload to every tick.
+            _timer.Elapsed -= new ElapsedEventHandler(timerTick);
             _timer.Elapsed += new ElapsedEventHandler(timerTick);
             // AutoReset makes the timer fire repeatedly until StopTimer is called.
             _timer.AutoReset = true;
@@ -486,17 +451,33 @@
                 _timer.Stop();
         }
 
+        // 1 while a pass started by the timer is running, 0 otherwise.
+        private int _envoiEnCours = 0;
+
         async private void timerTick(object source, ElapsedEventArgs e)
         {
-            // NetworkTools.FTPS_USED is read on every tick, so changing it switches between the
-            // FTPS and FTP paths without restarting the timer.
-            if (NetworkTools.FTPS_USED)
-            {
-                await uploadFichiersAsync();
-            }
-            else
-            {
-                uploadFichiers();
+            // The timer fires on pool threads without waiting for the previous tick, so a tick
+            // that falls during a running pass is skipped.
+            if (System.Threading.Interlocked.CompareExchange(ref _envoiEnCours, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                // NetworkTools.FTPS_USED is read on every pass, so changing it switches between
+                // the FTPS and FTP paths without restarting the timer.
+                if (NetworkTools.FTPS_USED)
+                {
+                    await uploadFichiersAsync();
+                }
+                else
+                {
+                    uploadFichiers();
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _envoiEnCours, 0);
             }
 
         }
